Deleting a DataSource clears the query and takes the node out of the tree before the DataSource XML file is touched. If the file is read-only, locked or otherwise cannot be changed, the error escapes halfway. The tree then no longer shows the DataSource, the file still holds it, and the user has lost the query on the form for nothing.

A deletion should either happen completely or leave the form alone. When the file cannot be updated, tell the user why and keep the tree and query as they were. Successful deletions should behave and store data as today.

The job of this command is to make two things agree: the tree of datasources on the form and the XML file that persists them. At present the form goes first. Once the user has confirmed and has not cancelled the save window, the schema tree is cleared, the matching nodes are unchecked and removed, and only then are the remaining nodes collected into an XmlDocument and the file rewritten or deleted.

That order is the cause of the problem. The step most likely to fail is the one that depends on the disk, and it comes after the steps that cannot be taken back. File.Delete and the XmlTextWriter constructor both throw when the file is read-only or held open elsewhere, and nothing around them catches the exception. By then the query and the node are already gone from the form.

Take a tree with datasources A, B and C, a read-only XML file, and a user deleting B. Under the present code B's node is removed, the document is filled with A and C, and opening the writer throws UnauthorizedAccessException. The tree shows A and C, the file still holds A, B and C, and the second ClearGrids call and the clearing of the current datasource that follows it never run. If the file is what the tree is loaded from at startup, which is probably so, B comes back next time.

With the file handled first, the same input goes differently. The document is again filled with A and C, opening the file throws, the user gets a message saying that B was not deleted together with the system's reason, and the form is not touched. The tree still shows A, B and C, and the query is still there.

The simplest alternative is to leave the order alone and wrap the file section in a catch. That would replace the escaping exception with a message, but the tree and the file would still disagree, and the query would still be lost. Putting the node back afterwards is no better: I would have to restore its position, its checked state and the cleared query, and removing or adding nodes may raise tree events. Not touching the form until the file is settled needs no undo at all.

Going first has one consequence. The remaining datasources can no longer be found by walking whatever is left in the tree, because the doomed node is still in it. So SaveRemainingDataSources walks all provider nodes and skips those whose NodeDataSourceInfo is the one being deleted. The existing comment says the removal compares by reference and takes out every node sharing the instance, and I keep the same comparison so that the file and the tree lose the same set of nodes.

The other datasources are passed to SaveDataSourceInfoToXml in the same provider and node order as now, into one fresh XmlDocument, so the content should come out the same. The one difference is timing, since the conversion now runs before the schema tree is cleared and before any node is unchecked. I expect the conversion to depend only on the info object and the document it is given, but that is worth checking.

The present writing code has a second weakness. Constructing XmlTextWriter on a path truncates the file at once, and the document is rendered into it afterwards. If Save throws, Close is skipped, and the file is left short and possibly open. I render into a MemoryStream first and open the file only when the complete content exists. A failure while rendering therefore cannot damage the old file, and the using block closes the stream in every case.

I considered writing a temporary file beside the real one and swapping it in. That guards against an interrupted write as well, but it needs the right to create files in the startup folder, where today the right to write the existing file is enough. A setup that works now could stop working. What remains exposed is the short moment in which finished bytes are copied out. The new content normally takes less room than the old because a datasource has gone, so running out of space there is unlikely.

The stored format must not move. XmlTextWriter gets a null encoding on the stream just as it does on the path, which means UTF-8 without an encoding attribute, and Formatting.Indented with an Indentation of 4 stays. When no other datasource exists, the file is still deleted instead of being written with an empty document, and a file that is already missing is still no error. With only A in the tree, deleting A ends with no file and no datasource in the tree, under both the present code and the new.

I catch IOException and UnauthorizedAccessException only. Those are what a locked file, a missing folder or denied access produce, and a user can act on them. Anything else, such as a fault in converting a datasource, still travels out of Execute as it does now, except that it now does so before the form has been changed. Both catches only note the message, so the dialog is written once, and it reuses the "DataSource Delete Error" caption from the existing error box.

The main form creates the command with itself and calls Execute, which returns nothing, so neither the constructor nor that call needs to change. What it would notice is that these two kinds of failure no longer reach it as exceptions. The user has been told by then, and no deletion has taken place on the form. If some handler further up relies on seeing them, that would have to be checked, but I think it unlikely.

The call to SaveRemainingDataSources sits in the same condition as bCancelled, after it. The && makes sure that a cancelled save window never reaches the file. It also means the user may save the query and then learn that the deletion failed, which is harmless: the query is both saved and still on the form. The class summary and the comment beside datasourceNode.Remove() describe the old order, so they have to be brought in line.

A test should pin down the failing case first: with three datasources and a read-only file, the tree keeps three nodes, the grids are not cleared, and the file's bytes are unchanged. Next come the successful cases: deleting one of three leaves a file identical to what the present code writes, deleting the last one removes the file, and two nodes sharing one DataSourceInfo disappear together from both places. Cancelling the save window should leave the file untouched. The message boxes make this awkward to automate, so a manual run through the same cases is the realistic minimum.

@@ -8,8 +8,9 @@
 namespace JalviVio.DataNavigatorInterface.Commands
 {
     /// <summary>
-    /// Removes the selected datasource from the tree, clears the query, and rewrites or deletes the
-    /// datasource XML file.
+    /// Rewrites or deletes the datasource XML file without the selected datasource, then clears the
+    /// query and removes the datasource from the tree. If the file cannot be changed, the user is
+    /// told and the form is left as it is.
     /// </summary>
     public class DeleteDataSourceCommand:ICommand
     {
@@ -32,15 +33,6 @@
             //if the datasource info is not null, then a row is selected
             if (dataSourceInfo != null)
             {
-                //used to reference XML-specific functionality of the datasourceinfo object
-                DataSourceInfoXml dataSourceInfoXml = new DataSourceInfoXml();
-                //used to hold the xml version of the datasourceinfo object
-                XmlDocument xmlDataSourceInfoDoc = new XmlDocument();
-                //used to store the path and name of the xml file that persist the datasourceinfo objects
-                string dataSourceInForFilePath = System.Windows.Forms.Application.StartupPath + ConfigurationManager.Instance.DatasourceInfoFile;
-                //will check to determine if any data was saved to it.  thi sis used so that we can delete the .xml file if all of the datasources have been deleted
-                bool bIsXmlFileEmpty = true;
-
                 //ask if they are sure the want to delete the datasource
                 if (DialogResult.Yes == MessageBox.Show("Are you sure you want to delete the DataSource '" + dataSourceInfo.Name + "'?", "Confirm DataSource Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                 {
@@ -60,8 +52,9 @@
                         }
                     }
 
-                    //only execute if the user does not cancel the savebeforeaction window
-                    if (bCancelled == false)
+                    //only execute if the user does not cancel the savebeforeaction window and the xml file could be
+                    //updated.  the file is changed first, so that a failure leaves the query and the tree untouched
+                    if (bCancelled == false && SaveRemainingDataSources(dataSourceInfo))
                     {
                         //clear the objects on the form (e.g., schema treeview, excel params)
                         _mainForm.SchemaTreeView.ClearTreeView();
@@ -84,50 +77,10 @@
                                     //uncheck object to make sure buttons get disabled
 
                                     datasourceNode.CheckedState = CheckState.Unchecked;
-                                    //remove the node to delete the datasource
+                                    //remove the node, because the xml file no longer holds the datasource
                                     datasourceNode.Remove();
                                 }
                             }
-                        }
-
-                        //check to determine if there are any nodes left
-                        foreach (Infragistics.Win.UltraWinTree.UltraTreeNode providerNode in _mainForm.DataSourcesTreeView.Nodes)
-                        {
-                            //add each remaining datasource node of this provider to the xml document
-                            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode datasourceNode in providerNode.Nodes)
-                            {
-                                //retrieve the node-specific datasourceinfo object
-                                JalviVio.DataNavigatorInterface.Controls.DataSourceNode dataSourceNode = (JalviVio.DataNavigatorInterface.Controls.DataSourceNode)datasourceNode.Tag;
-
-                                //convert the datasourceinfo object to xml and place it into the xml string being used to store all datasources
-                                dataSourceInfoXml.SaveDataSourceInfoToXml(xmlDataSourceInfoDoc, dataSourceNode.NodeDataSourceInfo);
-
-                                //set this to False to allow for one time declare an possible save of the xml file
-                                bIsXmlFileEmpty = false;
-                            }
-                        }
-
-                        //if the ltratreview control is empty ,then deletet he xml file to remove the data source file
-                        if (bIsXmlFileEmpty == true)
-                        {
-                            // When no datasource nodes remain, the file is deleted rather than
-                            // written with an empty document. File.Delete does not throw if the
-                            // file is already missing.
-                            File.Delete(dataSourceInForFilePath);
-
-                        }
-                        else
-                        {
-                            //save the datasources to the xml file, which is used for persistance
-                            XmlTextWriter xmlDataSourceInfoWriter = new XmlTextWriter(dataSourceInForFilePath, null);
-                            // The file is rebuilt from the remaining tree nodes only. The
-                            // comparison above is by reference, so every node sharing the deleted
-                            // DataSourceInfo instance is removed.
-                            xmlDataSourceInfoWriter.Formatting = Formatting.Indented;
-                            xmlDataSourceInfoWriter.Indentation = 4;
-                            xmlDataSourceInfoDoc.Save(xmlDataSourceInfoWriter);
-                            xmlDataSourceInfoWriter.Close();
-                            xmlDataSourceInfoWriter = null;
                         }
 
                         // ClearGrids runs again, after the node removal and unchecking, which may
@@ -149,6 +102,75 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes every datasource except the deleted one to the datasource XML file, or deletes the
+        /// file if there is no other datasource. Returns false, after telling the user, if the file
+        /// could not be changed.
+        /// </summary>
+        private bool SaveRemainingDataSources(DataSourceInfo deletedDataSourceInfo)
+        {
+            string dataSourceInfoFilePath = System.Windows.Forms.Application.StartupPath + ConfigurationManager.Instance.DatasourceInfoFile;
+            DataSourceInfoXml dataSourceInfoXml = new DataSourceInfoXml();
+            XmlDocument xmlDataSourceInfoDoc = new XmlDocument();
+            bool bIsXmlFileEmpty = true;
+            string errorMessage;
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode providerNode in _mainForm.DataSourcesTreeView.Nodes)
+            {
+                foreach (Infragistics.Win.UltraWinTree.UltraTreeNode datasourceNode in providerNode.Nodes)
+                {
+                    JalviVio.DataNavigatorInterface.Controls.DataSourceNode dataSourceNode = (JalviVio.DataNavigatorInterface.Controls.DataSourceNode)datasourceNode.Tag;
+                    // Execute removes nodes by the same comparison, so every node sharing the
+                    // deleted DataSourceInfo instance is left out here as well.
+                    if (deletedDataSourceInfo != dataSourceNode.NodeDataSourceInfo)
+                    {
+                        dataSourceInfoXml.SaveDataSourceInfoToXml(xmlDataSourceInfoDoc, dataSourceNode.NodeDataSourceInfo);
+                        bIsXmlFileEmpty = false;
+                    }
+                }
+            }
+
+            try
+            {
+                if (bIsXmlFileEmpty == true)
+                {
+                    // File.Delete does not throw if the file is already missing.
+                    File.Delete(dataSourceInfoFilePath);
+                }
+                else
+                {
+                    // Opening the file truncates it, so the whole content is rendered in memory first.
+                    MemoryStream xmlContent = new MemoryStream();
+                    XmlTextWriter xmlDataSourceInfoWriter = new XmlTextWriter(xmlContent, null);
+                    xmlDataSourceInfoWriter.Formatting = Formatting.Indented;
+                    xmlDataSourceInfoWriter.Indentation = 4;
+                    xmlDataSourceInfoDoc.Save(xmlDataSourceInfoWriter);
+                    xmlDataSourceInfoWriter.Flush();
+
+                    using (FileStream dataSourceInfoFile = new FileStream(dataSourceInfoFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        xmlContent.WriteTo(dataSourceInfoFile);
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            MessageBox.Show("The DataSource '" + deletedDataSourceInfo.Name + "' was not deleted because the DataSource file could not be updated.  " + errorMessage, "DataSource Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        #endregion
+
         #region Private Data
 
         //will be filled with a reference to the 'mainForm' object so that we can access the public methods of that object needed by this command
